Bombs that are built in code, by adding the bomb component and then filling in its fields, break the moment the component is added. The explosion effect is picked from the list of explosion particle systems before the caller has had a chance to assign that list. The setup then fails before the Rigidbody and camera are stored, so such a bomb cannot explode properly when it lands. The effect should be picked once the list is really in place. A bomb that has no explosion effect configured should still explode, damage the car and shake the camera.

Right now Awake picks the explosion effect. It indexes `bombFireParticle` with `UnityEngine.Random.Range(0, bombFireParticle.Length)` and stores the result in `ps`. After that it caches `rb` with `GetComponent<Rigidbody>()` and `mainCamera` with `Camera.main`. Nothing else reads `ps` until OnCollisionEnter. There it gets the 30-second `startDelay` for non-Ground hits, is activated and played.

The scene setup in the program creates bombs with `bomb.AddComponent<ChopperBomb>()` and only afterwards assigns `bombFireParticle = new[] { ... "Blast" ... }`, along with the damage arrays and the aim marker. Unity runs Awake inside AddComponent, so the pick happens while `bombFireParticle` is still unassigned. Depending on whether the engine has already filled the public array with an empty one, this is either a NullReferenceException on `.Length` or an IndexOutOfRangeException. In the second case `Random.Range(0, 0)` returns 0, and element 0 of an empty array does not exist.

Either way Awake stops at its first line, so `rb` and `mainCamera` are never set. That is the real damage. When the bomb lands, OnCollisionEnter passes the Missile and `isExploded` check and then dereferences `rb` straight away. That throws, so the bomb never explodes, never sets `isExploded`, and never damages the car or plays its effect. Any later shake would also hit a null `mainCamera`. For that scene setup, concretely: `bombFireParticle` is unset at Awake, Awake throws, and the first impact throws as well. The bomb just rests where it fell until it drops below y -100 or the scene ends.

I want the effect chosen at the moment it is needed, which is the explosion. By the time a collision arrives, every caller has finished configuring the component. That includes the code path and prefabs whose fields come from the inspector, and the aim setup that later fetches the component with GetComponent. Moving the pick into Start would also work in practice. But Start's ordering against the first physics callback is something I would rather not depend on, and choosing at impact keeps the choice next to its only use.

Doing the selection at the top of OnCollisionEnter, after the early return, still gives one random effect per bomb. A bomb only passes that point once, because `isExploded` is set later in the same call. Prefab bombs see no difference apart from the moment the dice are rolled. With the new lines and the one-element "Blast" array, `Random.Range(0, 1)` is 0, so `ps` is the Blast system. Awake now stores `rb` and `mainCamera` normally, and the explosion proceeds.

I also want a bomb with a null or empty `bombFireParticle` to keep working, since the particles are only cosmetic. So the pick happens only when the array has elements, and the `startDelay`, activation and Play calls on `ps` sit behind a null check. I keep the Ground-tag test inside that guard, because it only feeds `ps.startDelay`. Moving it next to the activation is harmless, because the delay is still set before `Play()`. The `rb.velocity`, `bombRB` and `bombMesh` lines keep their relative order and run regardless of whether there is an effect. So do the damage, shake and sound that follow.

The comment in Awake about the per-bomb random choice moves with the code, reworded to say why the choice waits for the impact. Awake keeps caching `rb` and `mainCamera` as before. The assumption that the bomb's Rigidbody already exists when the component is added is probably right, since the scene code passes a ready Rigidbody as `bombRB`. That is worth confirming.

A test should build a bomb the way the scene code does: AddComponent first, assign the arrays afterwards. It should assert that Awake raises nothing and that a collision with a Ground-tagged object activates and plays the assigned Blast system. It should also check that the Blast system keeps its configured `startDelay`, while a hit on an untagged object sets that delay to 30. A second case with an empty `bombFireParticle` should still hide `bombMesh`, set the bomb kinematic and apply the close-range damage to a car within `shakeRadius`.

@@ -42,8 +42,6 @@
 
 	void Awake()
 	{
-		// One explosion effect is chosen at random for each bomb.
-		ps = bombFireParticle[UnityEngine.Random.Range(0, bombFireParticle.Length)];
 		rb = GetComponent<Rigidbody>();
 
 		mainCamera = Camera.main;
@@ -135,23 +133,33 @@
 	{
 		// Bombs hitting other missiles pass on without exploding; a bomb explodes once.
 		if (mCollision.gameObject.CompareTag("Missile") || isExploded) return;
+		// One explosion effect is chosen at random for each bomb. The choice waits for the impact
+		// so that effects assigned after the component is added are taken into account.
+		if (bombFireParticle != null && bombFireParticle.Length > 0)
+		{
+			ps = bombFireParticle[UnityEngine.Random.Range(0, bombFireParticle.Length)];
+		}
 		rb.velocity = Vector3.zero;
 		// The bomb is placed 1 unit along the hit object's up axis from the contact point and
 		// aligned to the contact normal.
 		rb.position = mCollision.contacts[0].point + Vector3.Normalize(mCollision.contacts[0].otherCollider.transform.up) * 1;
 		rb.transform.up = mCollision.contacts[0].normal;
-		if (!mCollision.contacts[0].otherCollider.CompareTag("Ground"))
-		{
-			// A hit on anything not tagged Ground delays the chosen explosion effect by 30
-			// seconds.
-			ps.startDelay = 30;
-		}
 		rb.velocity = Vector3.zero;
 		bombRB.useGravity = false;
 		bombRB.isKinematic = true;
 		bombMesh.gameObject.SetActive(false);
-		ps.gameObject.SetActive(true);
-		ps.Play();
+		// A bomb without any explosion effect still explodes; only the particles are skipped.
+		if (ps != null)
+		{
+			if (!mCollision.contacts[0].otherCollider.CompareTag("Ground"))
+			{
+				// A hit on anything not tagged Ground delays the chosen explosion effect by 30
+				// seconds.
+				ps.startDelay = 30;
+			}
+			ps.gameObject.SetActive(true);
+			ps.Play();
+		}
 
 
 		// With the default of 120, the Rigidbody is removed after 90 s and the whole object after
